When a car is read from XML that leaves out the door count, the VAT flag or the first registration date, the object holds 0, false or the minimum date. Code that uses the car cannot tell whether the supplier sent that value or sent nothing. A car with no VAT information looks exactly like one where VAT is declared not claimable.

For each of these three values, callers should be able to ask whether it was actually supplied. The existing properties must keep their types and values, and the XML we write must stay exactly as it is.

Three properties on this class are plain value types: FirstRegistrationDate is a DateTime, NumberOfDoors an Int32 and VatClaimable a Boolean. Their setters only store the value. When an element is absent from the input, XmlSerializer never calls the setter, so the backing field keeps the default of its type. The field comment already admits that a missing door count or VAT flag cannot be told apart from an explicit one. The date has the same weakness, only with DateTime.MinValue as the default.

The information does exist for a moment. The difference between a missing element and an explicit default is whether the setter ran, and the present setters throw that away. So the smallest fix is to remember it: one Boolean per property, turned on in the setter and exposed through a read-only property. That works the same for a car read from XML and for one that a caller fills in by hand, with nothing extra for the caller to do.

Take an input car that has no NumberOfDoors element. Today NumberOfDoors returns 0, and it returns the same 0 for an input with NumberOfDoors written as 0. With the new lines both still return 0, but HasNumberOfDoors is false for the first and true for the second. Likewise a VatClaimable element containing false gives VatClaimable false and HasVatClaimable true, while a missing one gives false and false. Anyone displaying a car can then show "unknown" instead of stating that VAT is not claimable.

Making the properties nullable would be the obvious alternative, but it changes their types. Code that assigns NumberOfDoors to an Int32 or tests VatClaimable directly would stop compiling. It would also alter the XML, because a null value in a nullable element is written with a nil marker. I prefer to leave the three public types alone and put the answer beside them.

The other candidate is the serializer's own convention, a companion property whose name ends in Specified. That is tempting, but XmlSerializer also consults it when writing and omits the element when it is false. A car whose door count was never set is written with a 0 today and would suddenly lose the element, which a receiver may depend on. So I choose a Has prefix, which the serializer attaches no meaning to, and mark the properties XmlIgnore so that they clearly stay out of the document. The comment on the date property records why, because someone may later want to rename it to the familiar form.

The flags are new instance fields, and that matters if cars are also kept in binary form somewhere, which still has to be checked. A formatter that meets older data without these fields would refuse it, so I mark them with OptionalField from System.Runtime.Serialization. Older data then loads with the flags false even where a real value is stored, which the caller should read as "not known to be supplied".

There are limits worth being clear about. The flag says that the property was assigned, not that the value is sensible, so a caller that assigns 0 doors counts as having supplied it. Because the written XML does not change, a car with no door count is still written with 0, and reading that output back gives HasNumberOfDoors true. The answer is reliable for the first document read, not after a trip through our own output. Copying a car property by property turns all three flags on as well. I see no need for a way to clear a flag. Cars are collected in a List of Car, and nothing about that use is affected.

A test should deserialize a car without the three elements and expect defaults with all flags false, then one with explicit 0, false and the minimum date and expect the same values with all flags true. It should also serialize a fresh Car and check that the three elements are still written and that no element beginning with Has appears. A last case assigns one property in code and confirms that only its own flag turns on.

@@ -6,6 +6,7 @@
  * deserialized Car has non-null nested parts unless the input or a caller replaces them.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace AlneTia.Data.Exchange.Responses.MarketAnalysis
@@ -36,10 +37,20 @@
         private Mileage mileage;
         /// <summary>
         /// NumberOfDoors and VatClaimable are value types. A missing element therefore reads as 0
-        /// or false, which cannot be told apart from an explicit value.
+        /// or false; only HasNumberOfDoors and HasVatClaimable tell that from an explicit value.
         /// </summary>
         private Int32 numberOfDoors;
         private Boolean vatClaimable;
+        /// <summary>
+        /// Turned on once the matching property is assigned, by XmlSerializer or by a caller. The
+        /// fields are optional so that binary data written without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private Boolean hasFirstRegistrationDate;
+        [OptionalField]
+        private Boolean hasNumberOfDoors;
+        [OptionalField]
+        private Boolean hasVatClaimable;
         private Price price;
         private String postcode;
         private String equipment;
@@ -132,7 +143,18 @@
         public DateTime FirstRegistrationDate
         {
             get { return firstRegistrationDate; }
-            set { firstRegistrationDate = value; }
+            set { firstRegistrationDate = value; hasFirstRegistrationDate = true; }
+        }
+
+        /// <summary>
+        /// True once FirstRegistrationDate was assigned; false when its element was missing. The
+        /// name avoids the Specified suffix on purpose: XmlSerializer would then leave the element
+        /// out of the written XML whenever this is false.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasFirstRegistrationDate
+        {
+            get { return hasFirstRegistrationDate; }
         }
 
         [XmlElement]
@@ -146,14 +168,32 @@
         public Int32 NumberOfDoors
         {
             get { return numberOfDoors; }
-            set { numberOfDoors = value; }
+            set { numberOfDoors = value; hasNumberOfDoors = true; }
+        }
+
+        /// <summary>
+        /// True once NumberOfDoors was assigned, even to 0; false when its element was missing.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasNumberOfDoors
+        {
+            get { return hasNumberOfDoors; }
         }
 
         [XmlElement]
         public Boolean VatClaimable
         {
             get { return vatClaimable; }
-            set { vatClaimable = value; }
+            set { vatClaimable = value; hasVatClaimable = true; }
+        }
+
+        /// <summary>
+        /// True once VatClaimable was assigned, even to false; false when its element was missing.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasVatClaimable
+        {
+            get { return hasVatClaimable; }
         }
 
         [XmlElement]
